The encoder and decoder of this matched-pending-host record no longer mirror each other. xdrDecode reads every array through one shared routine, but xdrEncode still spells out seven near-identical count-and-loop blocks. The decoder also mixes two styles of the same bounds check: five fields sit in empty-then/else blocks while the arrays use a plain positive test. Each array should go through one paired write/read routine, and all twelve fields should share one form of check. The bytes written, the handling of short records and the exceptions thrown must not change.

Right now xdrEncode writes the three object fields and the two booleans. It then repeats the same shape seven times: compute a count that is 0 for a null array and the length otherwise, putInt that count, then loop and call xdrEncode on each element. The seven copies differ only in the field name. The decoding side has already been pulled into decodeArray, a generic helper that builds a fresh T per element. So one direction is factored and the other is not.

The practical risk is the usual one with copy-pasted blocks. The comment above the writes says it plainly: the fields carry no tags, so encode and decode order must match exactly. A slip in one of the seven encode blocks would go unnoticed until a peer misreads everything after it. Two examples are a field name left over from the block above, or a count taken from one array while the loop walks another. The read side cannot make that slip, because it names each field exactly once.

There is a second asymmetry inside decodeArray's contract. The caller reads the count with getInt and hands it in, so every array block in xdrDecode is two statements, read count then call the helper. The write side has no matching split. A pair of helpers works better: one writes count then elements, the other reads count then elements. Then the wire layout of an array lives in exactly two small places that sit next to each other. I want that layout to be obvious when reading either one.

The decoder's bounds checks are the third awkwardness. The first five fields use `if ((xdris.getPosition() >= max_length)) { } else { ... }`, an empty then-branch with the work in the else. The seven arrays use `if (xdris.getPosition() < max_length) { ... }`. These are the same condition negated, so for any position and max_length the two forms choose the same branch. Because both forms appear, a reader has to check that fact twice. I want one form, the positive one the arrays already use.

I considered a generic helper that also takes max_length and a setter, so that a field could be "read if still inside the record". That would hide the per-field check inside a delegate. It would also force the object fields, which decode in place, and the booleans, which assign, into one signature. It costs more than it saves. The plain positive if per field stays readable, and it keeps visible the rule that a short record leaves later fields untouched. That rule is the point of the whole check.

I also considered letting decodeArray check each element against max_length. Today the check guards only the start of an array, and once a count is read all its elements are decoded even past the record end. Changing that would change what a malformed record does. It would no longer overrun into the next bytes; instead it would stop or throw. That is outside this task, which must keep behaviour identical, so the comment describing that behaviour stays. I only reword it so that it names decodeArray as the place where the count is read.

The new encodeArray takes the stream and a T[] where T is constrained to devmgr.versioned.jrpc.XDRType. It computes the count exactly as the inline code does, null gives 0 and otherwise Length. It puts that count and then calls xdrEncode on each element in index order. The call sites pass the element type explicitly, for example encodeArray<HostPortRef>(xdros, this.matchingPorts). So the pairing with decodeArray<HostPortRef> is visible at a glance. XDRType must declare xdrEncode. It probably does, since decodeArray already calls xdrDecode through the same constraint, and every element type here is already decoded through it.

decodeArray loses its count parameter and starts with `int count = xdris.getInt();`. The negative-count check follows, and after that the unchanged loop. The order of events is the same as before. The four count bytes are consumed first. A negative value then throws OverflowException before any element is read. An empty count returns an empty array, never null. Only xdrDecode calls this helper and it is private, so changing its signature touches nothing outside the class. ChannelPort calls only the public constructors, xdrEncode and xdrDecode, which keep their signatures.

Take an example where unconfiguredPorts is null and matchingPorts holds two HostPortRef elements. Today the encoder writes 0, then 2 followed by the two elements' encodings, then five more counts. With the helper it writes the same: putInt(0) with no loop iterations, then putInt(2) and two xdrEncode calls. A round trip through xdrDecode then yields an empty unconfiguredPorts array and a two-element matchingPorts array, the same as now. The field comment about null becoming empty stays true.

A second example is the short-record path. Say the body length read by getInt covers only pendingHost, matchingConfiguredHost and matchType. After those three decode, getPosition equals max_length. Under the current lines each remaining `>= max_length` test takes the empty branch and each array's `< max_length` test is false. Under the new lines every test is `< max_length` and false. Either way both flags and all seven arrays keep their prior values, and skip is called with 0. The existing comment gives the same example, and it remains accurate.

Edge cases for the encoder are null elements and null object fields. If an array contains a null entry, the current loop calls xdrEncode on null and throws NullReferenceException. encodeArray does the same, because it dereferences items[index] in the same way. A null pendingHost still throws in xdrEncode and xdrDecode exactly as today, and I leave that alone. Adding null guards is a separate decision and would change which records can be written.

Nothing else in the file needs to move. The class header comment describes the wire order, each array as a count followed by its elements, with null written as empty. It also says a field is read only while inside the record. All of that still holds. The copy constructor, getters and setters and the serialization plumbing do not touch the encoding. The "fields carry no tags" comment in xdrEncode gets one more clause, pointing at the paired helpers as the place where array layout is defined.

A test should pin the bytes, not the code shape. First, encode an instance with a mix of null, empty and populated arrays. Compare the output against a stream produced the old way, or against hand-assembled expected bytes of counts and element encodings. Decode it back and check every field. Second, feed a record whose length stops after the booleans and assert that all seven arrays keep their previous references. Third, feed a count of -1 for the first array and assert OverflowException, with the position advanced by exactly the four count bytes.

One more test would cover the copy constructor interaction, though it is unchanged. Encoding a copy must produce the same bytes as encoding the source, because the arrays are shared and the objects are cloned. That guards against anyone later "fixing" the sharing in a way that changes encoded output. With those tests in place, the rewrite is safe. The encoder shrinks from seven loops to seven one-line calls. The decoder reads as twelve parallel guarded statements. The two helpers that define array layout sit side by side.

@@ -73,54 +73,21 @@
             int length_pos = xdros.prepareLength();
             // Fields carry no tags, so this write order must match the read order in xdrDecode
             // exactly; moving a field in one but not the other misaligns every field after it.
+            // Every array goes through encodeArray, the mirror of decodeArray, so the layout of an
+            // array is defined in those two helpers only.
             this.pendingHost.xdrEncode(xdros);
             this.matchingConfiguredHost.xdrEncode(xdros);
             this.matchType.xdrEncode(xdros);
             xdros.putBoolean(this.hostNameChange);
             xdros.putBoolean(this.hostTypeChange);
             // A null array and an empty one both write a count of 0 and no elements.
-            int count = (this.unconfiguredPorts == null ? 0 : this.unconfiguredPorts.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.unconfiguredPorts[index].xdrEncode(xdros);
-            }
-            count = (this.matchingPorts == null ? 0 : this.matchingPorts.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.matchingPorts[index].xdrEncode(xdros);
-            }
-            count = (this.conflictingPorts == null ? 0 : this.conflictingPorts.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.conflictingPorts[index].xdrEncode(xdros);
-            }
-            count = (this.missingPorts == null ? 0 : this.missingPorts.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.missingPorts[index].xdrEncode(xdros);
-            }
-            count = (this.matchingInitiators == null ? 0 : this.matchingInitiators.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.matchingInitiators[index].xdrEncode(xdros);
-            }
-            count = (this.conflictingInitiators == null ? 0 : this.conflictingInitiators.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.conflictingInitiators[index].xdrEncode(xdros);
-            }
-            count = (this.missingInitiators == null ? 0 : this.missingInitiators.Length);
-            xdros.putInt(count);
-            for (int index = 0; index < count; index++)
-            {
-                this.missingInitiators[index].xdrEncode(xdros);
-            }
+            encodeArray<SCSIInitiatorPortId>(xdros, this.unconfiguredPorts);
+            encodeArray<HostPortRef>(xdros, this.matchingPorts);
+            encodeArray<HostPortRef>(xdros, this.conflictingPorts);
+            encodeArray<HostPortRef>(xdros, this.missingPorts);
+            encodeArray<ScsiNodeRef>(xdros, this.matchingInitiators);
+            encodeArray<ScsiNodeRef>(xdros, this.conflictingInitiators);
+            encodeArray<ScsiNodeRef>(xdros, this.missingInitiators);
             // Fills the slot found at length_pos with the size of everything written since, which
             // xdrDecode uses to find the record's end.
             xdros.setLength(length_pos);
@@ -137,90 +104,82 @@
             // Each field is read only while the position is before the record end, so a shorter
             // record decodes its leading fields and leaves the rest as they were; a record holding
             // only the first three fields leaves both flags and all seven arrays untouched.
-            if ((xdris.getPosition() >= max_length))
-            {
-            }
-            else
+            if (xdris.getPosition() < max_length)
             {
                 // Decodes into the existing object, so pendingHost must be non-null here; the
                 // constructors ensure that, a setPendingHost(null) call would not.
                 this.pendingHost.xdrDecode(xdris);
             }
-            if ((xdris.getPosition() >= max_length))
-            {
-            }
-            else
+            if (xdris.getPosition() < max_length)
             {
                 this.matchingConfiguredHost.xdrDecode(xdris);
             }
-            if ((xdris.getPosition() >= max_length))
-            {
-            }
-            else
+            if (xdris.getPosition() < max_length)
             {
                 this.matchType.xdrDecode(xdris);
             }
-            if ((xdris.getPosition() >= max_length))
-            {
-            }
-            else
+            if (xdris.getPosition() < max_length)
             {
                 this.hostNameChange = xdris.getBoolean();
             }
-            if ((xdris.getPosition() >= max_length))
-            {
-            }
-            else
+            if (xdris.getPosition() < max_length)
             {
                 this.hostTypeChange = xdris.getBoolean();
             }
-            // The check covers the start of each array, not each element: once a count is read,
-            // all its elements are decoded even if they run past max_length.
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.unconfiguredPorts = decodeArray<SCSIInitiatorPortId>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.matchingPorts = decodeArray<HostPortRef>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.conflictingPorts = decodeArray<HostPortRef>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.missingPorts = decodeArray<HostPortRef>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.matchingInitiators = decodeArray<ScsiNodeRef>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.conflictingInitiators = decodeArray<ScsiNodeRef>(xdris, count);
-            }
-            if (xdris.getPosition() < max_length)
-            {
-                int count = xdris.getInt();
-                this.missingInitiators = decodeArray<ScsiNodeRef>(xdris, count);
+            // The check covers the start of each array, not each element: once decodeArray reads a
+            // count, all its elements are decoded even if they run past max_length.
+            if (xdris.getPosition() < max_length)
+            {
+                this.unconfiguredPorts = decodeArray<SCSIInitiatorPortId>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.matchingPorts = decodeArray<HostPortRef>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.conflictingPorts = decodeArray<HostPortRef>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.missingPorts = decodeArray<HostPortRef>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.matchingInitiators = decodeArray<ScsiNodeRef>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.conflictingInitiators = decodeArray<ScsiNodeRef>(xdris);
+            }
+            if (xdris.getPosition() < max_length)
+            {
+                this.missingInitiators = decodeArray<ScsiNodeRef>(xdris);
             }
             // Moves past any bytes beyond the fields read here so the next read starts right after
             // this record; when the fields end exactly at the record end the skip count is 0.
             xdris.skip((max_length - xdris.getPosition()));
         }
         
-        // Builds a fresh T for each element and lets it decode itself, which is why T needs a
-        // parameterless constructor and the XDRType interface; a negative count throws
-        // OverflowException before anything is read.
-        private static T[] decodeArray<T>(devmgr.versioned.jrpc.XDRInputStream xdris, int count) where T : devmgr.versioned.jrpc.XDRType, new()
-        {
+        // Writes the count and then each element in index order, the mirror of decodeArray. A null
+        // array writes a count of 0 and no elements; a null element throws NullReferenceException
+        // when its xdrEncode is called.
+        private static void encodeArray<T>(devmgr.versioned.jrpc.XDROutputStream xdros, T[] items) where T : devmgr.versioned.jrpc.XDRType
+        {
+            int count = (items == null ? 0 : items.Length);
+            xdros.putInt(count);
+            for (int index = 0; index < count; index++)
+            {
+                items[index].xdrEncode(xdros);
+            }
+        }
+        
+        // Reads the count written by encodeArray, then builds a fresh T for each element and lets it
+        // decode itself, which is why T needs a parameterless constructor and the XDRType
+        // interface; a negative count throws OverflowException before any element is read.
+        private static T[] decodeArray<T>(devmgr.versioned.jrpc.XDRInputStream xdris) where T : devmgr.versioned.jrpc.XDRType, new()
+        {
+            int count = xdris.getInt();
             if (count < 0)
             {
                 throw new OverflowException();
